A source's IsDefault answer changes as its frame rate and stream modes change, but nothing announces that. A view bound to it, say to enable a "back to default" command, goes stale as soon as a mode is changed. There is also no single way to put a source back to its default modes, so a caller has to know which modes those are. Please make IsDefault observable like the two modes, and let a caller return a source to its defaults in one call. IsDefault must stay correct at every moment, and loading saved sources must still raise no notifications.

IsDefault is a computed property: it compares FrameRateMode with AllFramesMode.Mode and VideoStreamMode with AutoVideoStreamMode.Mode each time it is read. The two mode setters call SetProperty on their own backing fields and do nothing else. So a change of mode is announced under the mode's name only, and a binding on IsDefault never hears that its value has flipped. The value is right when read, but nobody is told to read it again.

The second gap is the way back. The default pair appears in the constructor, in the IsDefault comparison and in the fallback arms of OnDeserialized. A caller that wants to reset a source would have to repeat that pair once more from outside. I give the class a ResetToDefault method and move the pair into two private static properties, DefaultFrameRateMode and DefaultVideoStreamMode, which the constructor, the comparison, the reset and the fallbacks all use. That way a reset source always satisfies IsDefault, because both sides refer to the same thing.

For the notification, the obvious route is to store IsDefault in a field and refresh it after each mode change. I reject that because of ordering. SetProperty announces FrameRateMode before the setter could refresh the stored flag, so a handler reading IsDefault in that moment would get the old answer, where today it gets the right one. The getter therefore stays computed. A separate field, _announcedIsDefault, only remembers the value last announced, and a private setter passes the new value to SetProperty. That uses the same call form as the mode setters, which give no property name, so the name is probably taken from the calling member. It is the reason I go through a setter on IsDefault and not a plain method.

Take a new source, with all frames and an auto stream, and set FrameRateMode to OnlyKeyFramesMode.Mode. Under the present lines IsDefault goes from true to false and only FrameRateMode is announced. Under the new lines FrameRateMode is announced first, then AnnounceIsDefault hands false to SetProperty while the remembered value is true, so IsDefault is announced too. If VideoStreamMode then becomes MainVideoStreamMode.Mode, IsDefault is still false and equals the remembered value. SetProperty probably skips equal values, as such helpers normally do, so no second IsDefault notification is expected; that is worth checking in the base class.

Now call ResetToDefault on that source. The frame rate goes back first, and IsDefault is still false because the stream is the main one. Then the stream goes back, IsDefault becomes true and is announced once. Going through the public setters means that listeners on the individual modes hear about the reset as well, which writing the fields directly would deny them.

Loading needs its own step. The data contract serializer normally creates objects without running the constructor, so the remembered value would start as false even for a source whose modes are the defaults. The first change away from the defaults would then compare false with false and go unannounced. At the end of OnDeserialized, once the modes are normalized, I assign _announcedIsDefault directly from IsDefault, which raises nothing. The field carries no DataMember attribute, so the stored form does not change.

Callers keep what they have. The service creates sources with an initializer that sets one mode, and that still compiles and yields the same modes. What they can notice is the extra IsDefault notification after a mode notification. A listener that reacts to every property name, for example by saving, might run twice, so that should be checked. ResetToDefault changes the modes of this object only; whether a source that is back at its defaults should stay in the saved list remains the service's decision.

A test should pin down that IsDefault is announced when it flips in either direction, that a handler for FrameRateMode already reads the new IsDefault, and that changing the second mode of a customized source announces only that mode. It should also reset a source with both modes customized and expect one IsDefault notification, with the value true. Finally it should round-trip a default source through the serializer, change one mode and expect the notification, since that case fails if the loading step is forgotten.

@@ -19,8 +19,9 @@
     {
         SourceMarker = marker ?? throw new ArgumentNullException(nameof(marker));
 
-        _frameRateMode = AllFramesMode.Mode;
-        _videoStreamMode = AutoVideoStreamMode.Mode;
+        _frameRateMode = DefaultFrameRateMode;
+        _videoStreamMode = DefaultVideoStreamMode;
+        _announcedIsDefault = IsDefault;
     }
 
     [DataMember(Name = "SourceMarker")] public Marker SourceMarker { get; private set; }
@@ -35,17 +36,47 @@
     public FrameRateMode FrameRateMode
     {
         get => _frameRateMode;
-        set => SetProperty(ref _frameRateMode, value);
+        set
+        {
+            SetProperty(ref _frameRateMode, value);
+            AnnounceIsDefault();
+        }
     }
 
     public VideoStreamMode VideoStreamMode
     {
         get => _videoStreamMode;
-        set => SetProperty(ref _videoStreamMode, value);
+        set
+        {
+            SetProperty(ref _videoStreamMode, value);
+            AnnounceIsDefault();
+        }
     }
 
-    public bool IsDefault => FrameRateMode == AllFramesMode.Mode
-                          && VideoStreamMode == AutoVideoStreamMode.Mode;
+    static FrameRateMode DefaultFrameRateMode => AllFramesMode.Mode;
+    static VideoStreamMode DefaultVideoStreamMode => AutoVideoStreamMode.Mode;
+
+    // The IsDefault value last announced to listeners. It is not a data member.
+    bool _announcedIsDefault;
+
+    /// <summary>
+    /// Always computed from the current modes, so it is already right while a mode change is being
+    /// announced. The setter only raises the change notification.
+    /// </summary>
+    public bool IsDefault
+    {
+        get => FrameRateMode == DefaultFrameRateMode
+            && VideoStreamMode == DefaultVideoStreamMode;
+        private set => SetProperty(ref _announcedIsDefault, value);
+    }
+
+    void AnnounceIsDefault() => IsDefault = IsDefault;
+
+    public void ResetToDefault()
+    {
+        FrameRateMode = DefaultFrameRateMode;
+        VideoStreamMode = DefaultVideoStreamMode;
+    }
 
     [OnDeserialized]
     void OnDeserialized(StreamingContext streamingContext)
@@ -59,7 +90,7 @@
             OnlyKeyFramesMode _ => OnlyKeyFramesMode.Mode,
             SecondsPerFrameMode _ => SecondsPerFrameMode.OneSecondPerFrameMode,
             AutoFramesMode _ => AutoFramesMode.Mode,
-            _ => AllFramesMode.Mode,
+            _ => DefaultFrameRateMode,
         };
 
         _videoStreamMode = _videoStreamMode switch
@@ -67,7 +98,10 @@
             AutoVideoStreamMode _ => AutoVideoStreamMode.Mode,
             MainVideoStreamMode _ => MainVideoStreamMode.Mode,
             SubstreamMode _ => SubstreamMode.Mode,
-            _ => AutoVideoStreamMode.Mode,
+            _ => DefaultVideoStreamMode,
         };
+
+        // Set directly, so that loading stays silent and the next real change is announced.
+        _announcedIsDefault = IsDefault;
     }
 }
